In battle, a hero's skill only goes off when the player taps its button, even if it has been ready for some time. Players running several heroes have to watch every button and lose casts whenever they are slow. We want an opt-in auto-cast setting on the skill button, switched through SetAutoCast(bool) and off by default. While it is on, a ready skill fires by itself under the same rules as a tap, never while the game is frozen, and without hammering a hero whose skill refuses or is still resolving. Tapping must keep working as it does today.

Today the only route to a cast is OnClick. It checks that the skill guide is over, that the battle is in FIGHTING, and that the hero exists with SP at 100 or more and HP above zero, and then it calls hero.UseSkill(). Update, which the file's opening comment says BattlePanel calls every frame, already handles the moment a skill becomes ready, but it only reflects that state and drives the guide. Nothing in it casts, so a full SP bar simply waits for a finger.

Since Update already has a branch for a ready skill, auto-cast belongs there rather than in a separate timer or coroutine. The casting rules should stay in one place. If I copied the guide, battle and hero conditions into Update, the two routes could drift apart, and the removal of the guide animator would have to be duplicated as well. So the existing body of OnClick becomes a private TryCast, OnClick calls it, and the automatic route calls the same method. The nested checks and the animator cleanup keep their shape.

The setting is a per-button flag with a small public setter. BattlePanel makes each button with new SkillBtn(), calls Init and SetHero on it, and keeps a skilllist of SkillBtn, so a HUD toggle can walk that list and switch every button, or just one. The flag starts false, which means existing callers that never touch SetAutoCast get exactly the tap-only button they have now. I am not adding the toggle itself, because that is a layout decision for the panel.

A frame-driven route brings a problem that a tap does not have: frequency. UseSkill returns a success flag, so it can refuse, and I cannot assume that a successful call brings SP below 100 before the next frame. Without pacing, a hero in either situation could be asked again on every frame. I therefore record a next allowed time, half a second ahead, immediately before UseSkill is called. Writing it inside the readiness check matters: a button that is still charging, or a battle that is not yet in FIGHTING, never pushes the time forward, so the first real opportunity is not delayed.

Setting that time in the shared method also covers a mix of tapping and auto-cast. If the player taps and the hero accepts, the automatic route stays quiet for the next half second instead of asking again on the following frame. The reverse does not hold: OnClick never looks at the recorded time, so a tap is not throttled by an earlier automatic attempt.

The guide needs care. When a skill first becomes ready during it, Update sets Time.timeScale to 0 and calls CheckGuide. The automatic attempt comes after that block and requires a nonzero time scale, so it cannot slip through in the frame that freezes the game. TryCast additionally insists on skillOver, so nothing fires before the guide is finished. Because Time.time follows the time scale, the half-second wait also stands still during a freeze. I keep the time-scale check out of TryCast, since putting it there would change what a tap does while time is stopped.

Take a living hero at 100 SP in FIGHTING, with the guide over and Time.time at 12.0. Under the present lines Update casts nothing, and the skill waits until OnClick runs. With auto-cast on, Update reaches UseSkill in that frame and the next automatic attempt is allowed from 12.5; a refusal at 12.0 is therefore followed by silence at 12.1 and a new attempt on the first frame at or after 12.5. At 99 SP, neither a tap nor auto-cast reaches UseSkill, before or after.

A test should pin down that a button left at its default never casts from Update, that an enabled one asks a refusing hero once per interval rather than once per frame, and that a zero time scale or an unfinished guide blocks it. It should also check that a tap inside the interval still reaches UseSkill, and that a successful automatic cast removes the guide animator just as a tapped one does.

@@ -3,6 +3,8 @@
  * Update every frame to mirror HP and SP into bars and controllers, and OnClick casts the skill
  * once it is ready. The first time a skill becomes ready during the skill guide, Update freezes
  * time and starts the particle animator on the effect. A successful cast removes that animator.
+ * With auto-cast turned on through SetAutoCast, Update also casts a ready skill by itself, under
+ * the same rules as a click and only while time is running.
  */
 using UnityEngine;
 using FairyGUI;
@@ -18,6 +20,15 @@
     private GProgressBar spProgress;
 
     private GameObject fxObj;
+
+    // Seconds of game time between a cast attempt and the next automatic one.
+    private const float AUTO_CAST_INTERVAL = 0.5f;
+
+    // Off by default: the skill then waits for a click.
+    private bool autoCast = false;
+
+    // Time.time from which Update may try to cast again.
+    private float nextAutoCastTime = 0;
 
     public override void Init(GComponent c)
     {
@@ -66,6 +77,12 @@
 
                     GameManager.GetInstance().CheckGuide();
                 }
+
+                // Comes after the guide check, so a freeze started in this frame holds it back.
+                if(autoCast && Time.timeScale != 0 && Time.time >= nextAutoCastTime)
+                {
+                    TryCast();
+                }
             }
             else
             {
@@ -100,10 +117,24 @@
     }
 
     /// <summary>
+    /// Turns automatic casting on or off for this button. Clicks work either way.
+    /// </summary>
+    public void SetAutoCast(bool on)
+    {
+        autoCast = on;
+    }
+
+    public void OnClick()
+    {
+        TryCast();
+    }
+
+    /// <summary>
     /// Casts only after the skill guide is over, during FIGHTING, with a ready living hero; the
-    /// guide animator is removed only when UseSkill reports success.
+    /// guide animator is removed only when UseSkill reports success. Shared by clicks and
+    /// auto-cast.
     /// </summary>
-    public void OnClick()
+    private void TryCast()
     {
         if(Guide01.GetInstance().skillOver)
         {
@@ -111,6 +142,9 @@
             {
                 if(hero && hero.attribute.GetSpPercent() >= 100 && hero.attribute.GetHpPercent() > 0)
                 {
+                    // Set for refused casts too, so auto-cast does not ask the hero every frame.
+                    nextAutoCastTime = Time.time + AUTO_CAST_INTERVAL;
+
                     if(hero.UseSkill())
                     {
                         if(fxObj.GetComponent<ParticaleAnimator>() != null)
